When an optional property of a Db2IsValidatedPredicate, Db2JsonExistsFunction or Db2OfDynamicType node is present but its option is unspecified, or the other way round, MultiMatchCompound can never yield anything. Today it finds that out only after running the matchers for the properties that come before it, and it may enumerate all their combinations without ever reaching the check. Such nodes should be rejected before any property matcher runs, because these searches can cover whole subtrees. The states yielded for nodes that do match, and their order, must stay the same, and Match must keep returning the failures it returns now.

The rule for an optional property is simple: the node's HasValue and the option's Specified flag have to agree. When both are true the inner matcher runs on the value, when both are false the state passes through unchanged, and any other pairing means the node cannot match. Neither side of that comparison involves the match state, so the answer is fixed as soon as the node and the matcher are known.

The three MultiMatchCompound bodies do not use that fact. Each one makes the comparison inside the nested loops, at the level where the optional property is matched. In the Db2IsValidatedPredicate case, Not is compared only after ExprPropMatcher has produced a state, and AccordingClause only after the Not sequence has produced one. The comments there already say that the mismatch depends on the node and the option and not on the state, so the code states the reason for an early check without acting on it.

The cheapest form of the waste is one unnecessary step. Suppose a Db2IsValidatedPredicate has no Not value, the Not option is specified, and the Expr matcher would yield three states. The present code asks the Expr matcher for its first state, finds that HasValue is false while Specified is true, and leaves the loop with break. Nothing is yielded, but the Expr matcher has already searched far enough to find a first result. If the Expr matcher has no result at all, it runs its whole search and the Not comparison is never reached.

The waste is larger in Db2JsonExistsFunction, because OnErrorNode is compared at the deepest level. Take a node where FormatNode is absent and unspecified, AsPathName is present and specified, and OnErrorNode is present while its option is unspecified. Let JsonExpr yield 3 states, let PathExpression yield 4 for each of them, and let the AsPathName matcher yield nothing. The present code calls the AsPathName matcher 12 times, and since its loop body never executes, the OnErrorNode mismatch is never noticed. The result is empty, as it had to be from the start.

With the new lines that same node is decided before the JsonExpr loop begins. FormatNode compares false with false and AsPathName compares true with true, so both agree. OnErrorNode compares true with false, so the method reaches yield break. No property matcher is called, and the caller still receives an empty sequence.

I put the comparison directly after the cast, as one condition that joins HasValue != Specified for every optional property of the node. That inequality covers exactly the two pairings that the old final else branches caught. Once it has passed, the two flags are known to be equal, so each level needs only a two-way choice: run the inner matcher when the node has a value, otherwise pass the state on through SingleElementSequence. I test HasValue there because the branch goes on to read Value, and equality guarantees that the option is specified as well.

I considered hoisting the comparison while leaving the old three-way branches in place. That would be a smaller change, but the last branch at each level would then be unreachable, and a reader would have to work out why. It would also keep the mixture of break and yield break, which currently mean the same thing at different depths and need a comment to explain that. With a single exit at the top, the loops only thread states.

A shared helper that takes the property and its OptionMatcher is the other obvious idea. I am leaving it out because atoms and compounds go through different inner calls, MultiMatchAtom and MultiMatchCompound, and Value should be read only when it exists. A helper would therefore need delegates or two variants, and it would still have to be called once per property. The plain comparisons are short and keep the style of the surrounding code.

Match needs a different decision. It returns one result, and that result is the first failing one in property order. If it compared the flags first, a node that fails on a required property and also has a mismatched option would return the general failure instead of the one produced by the required property's matcher. A caller could notice that, so Match keeps comparing each option when it reaches it, and the comments now state this difference between the two methods.

For nodes whose flags agree, nothing about the enumeration changes. With 2 JsonExpr states, FormatNode and AsPathName both absent and unspecified, 2 PathExpression states for each, and an OnErrorNode matcher yielding 1 state, the old and the new code both arrive at 4 combinations in the same order. Each inner sequence still starts from the state the level above has just assigned to bs or bsIndex. The loops stay lazy, so a caller that stops early still leaves the remaining work undone.

The early exit sits inside an iterator method, so it too runs only when the caller asks for the first element. Calling MultiMatchCompound without enumerating the result therefore still does no work. This matters for compatibility, because matchers for other SQL dialects and for Python override the same method with the same signature, and code that handles them generically probably relies on that laziness.

One effect could in principle be visible. If some property matcher writes to the IMatchContext while it searches, those writes no longer happen for a node rejected by the flag check. Results are carried in IMatchResult states, and a rejected node yields none, so I expect nothing to depend on such writes, but it still has to be checked against the matchers that use the context.

Several comments have to change along with the code. The Db2JsonExistsFunction loop says that 4 states reach AsPathName before any optional clause can fail, which will no longer hold. The remarks about a mismatch ending the sequence from inside a loop lose their subject. The Db2IsValidatedPredicate class summary says the parts are checked in that order in all three methods, and the summary of Match for Db2JsonExistsFunction claims the same order as MultiMatchCompound, so both need to mention the early comparison.

A test should use a property matcher that counts its calls. For each of the three node types and each optional property, it should cover both directions of mismatch and assert an empty sequence with a call count of zero. It should also pin the agreeing cases, with both flags true and both false, comparing the yielded states and their order. A last case should give Match a node that fails on Expr and has a mismatched Not, and assert that the Expr matcher's own failure object comes back.

@@ -6,7 +6,10 @@
  * passing the match state through the properties in a fixed order with nested loops, so later
  * property matchers see the state earlier ones produced and every combination is yielded. Optional
  * properties go through an OptionMatcher whose Specified flag must agree with whether the node
- * holds a value. GenerateMatchinePattern writes a parenthesised text pattern naming the node type
+ * holds a value. Match tests that agreement when it reaches the property, so the first failure in
+ * property order is the one returned; MultiMatchCompound tests it for every optional property
+ * before it runs any property matcher, because a disagreement rules out every combination.
+ * GenerateMatchinePattern writes a parenthesised text pattern naming the node type
  * and each property with its sub-pattern.
  */
 using Zenletia.Common.AST;
@@ -97,7 +100,8 @@
         }
         /// <summary>
         /// Matches a Db2IsValidatedPredicate node by its Expr, its optional Not flag and its
-        /// optional AccordingClause, checked in that order in all three methods.
+        /// optional AccordingClause, taken in that order in all three methods. MultiMatchCompound
+        /// first checks that both optional parts agree with their Specified flags.
         /// </summary>
         public class Db2IsValidatedPredicateMatcher : BaseTypeMatcher
         {
@@ -202,6 +206,13 @@
                 if (compound is Db2IsValidatedPredicate)
                 {
                     Db2IsValidatedPredicate c = (Db2IsValidatedPredicate)compound;
+                    // Whether an optional part agrees with its option depends only on the node and
+                    // the matcher, never on the match state, so it is settled here, before the
+                    // Expr matcher searches for states that could not be used.
+                    if (c.Not.HasValue != NotPropMatcher.Specified        // 'false' valued Atoms may be absent from the AST
+                        || c.AccordingClause.HasValue != AccordingClausePropMatcher.Specified)
+                        yield break;
+
                     // The outer loop runs once per Expr result, so a property that can match in
                     // several ways multiplies the number of yielded states.
                     foreach (IMatchResult bsExpr in ExprPropMatcher.MultiMatchCompound(c.Expr, bs, ctxt))
@@ -209,16 +220,12 @@
                         bs = bsExpr;
 
                         IEnumerable<IMatchResult> bsResNot;
-                        // A mismatch between HasValue and Specified here leaves the loop with
-                        // break; since nothing follows the loop, the enumeration ends with no
-                        // results, as yield break would. The mismatch depends only on the node and
-                        // the option, so it occurs on the first Expr state or never.
-                        if (c.Not.HasValue && NotPropMatcher.Specified)        // 'false' valued Atoms may be absent from the AST
+                        // HasValue and Specified are known to be equal from here on, so a present
+                        // value always has an inner matcher to run.
+                        if (c.Not.HasValue)
                             bsResNot = NotPropMatcher.Matcher.MultiMatchAtom(c.Not.Value, bs, ctxt);
-                        else if (!c.Not.HasValue && !NotPropMatcher.Specified)   // OptionMatchers with no inner Matcher will 'Specified' them.
+                        else
                             bsResNot = MatchResult.SingleElementSequence(bs);
-                        else
-                            break;
 
                         // For an absent Not with an unspecified option, this loop runs exactly
                         // once with the Expr state unchanged.
@@ -226,15 +233,10 @@
                         {
                             IEnumerable<IMatchResult> bsResAccordingClause;
                             bs = bsNot;
-                            // A mismatch on AccordingClause ends the whole enumeration, not only
-                            // this branch, because the check depends on the node and not on the
-                            // state.
-                            if (c.AccordingClause.HasValue && AccordingClausePropMatcher.Specified)        // 'false' valued Atoms may be absent from the AST
+                            if (c.AccordingClause.HasValue)
                                 bsResAccordingClause = AccordingClausePropMatcher.Matcher.MultiMatchCompound(c.AccordingClause.Value, bs, ctxt);
-                            else if (!c.AccordingClause.HasValue && !AccordingClausePropMatcher.Specified)   // OptionMatchers with no inner Matcher will 'Specified' them.
+                            else
                                 bsResAccordingClause = MatchResult.SingleElementSequence(bs);
-                            else
-                                yield break;
 
                             foreach (var bsAccordingClause in bsResAccordingClause)
                             {
@@ -297,8 +299,9 @@
 
             }
             /// <summary>
-            /// Checks the properties in the same order as MultiMatchCompound and stops at the first
-            /// failure. A node with FormatNode present but an unspecified FormatNodePropMatcher
+            /// Applies the property matchers in the same order as MultiMatchCompound, but compares
+            /// each optional property with its Specified flag only on reaching it, and stops at the
+            /// first failure. A node with FormatNode present but an unspecified FormatNodePropMatcher
             /// fails at the second step, so PathExpression and later properties are never matched.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
@@ -381,18 +384,27 @@
                 if (compound is Db2JsonExistsFunction)
                 {
                     Db2JsonExistsFunction c = (Db2JsonExistsFunction)compound;
+                    // All three optional clauses are compared with their options before JsonExpr is
+                    // matched. Left to the inner loops, a mismatch on OnErrorNode would surface
+                    // only after the matchers of the four properties before it had run, or not at
+                    // all if one of them yielded nothing.
+                    if (c.FormatNode.HasValue != FormatNodePropMatcher.Specified
+                        || c.AsPathName.HasValue != AsPathNamePropMatcher.Specified
+                        || c.OnErrorNode.HasValue != OnErrorNodePropMatcher.Specified)
+                        yield break;
+
                     // With 2 JsonExpr results, 1 FormatNode result each, and 2 PathExpression
-                    // results each, 4 states reach AsPathName before any optional clause can fail.
+                    // results each, 4 states reach AsPathName.
                     foreach (IMatchResult bsJsonExpr in JsonExprPropMatcher.MultiMatchCompound(c.JsonExpr, bsIndex, ctxt))
                     {
                         IEnumerable<IMatchResult> bsResFormatNode;
                         bsIndex = bsJsonExpr;
-                        if (c.FormatNode.HasValue && FormatNodePropMatcher.Specified)        // 'false' valued Atoms may be absent from the AST
+                        // An absent clause passes the state on unchanged, here and for the other
+                        // optional clauses below.
+                        if (c.FormatNode.HasValue)
                             bsResFormatNode = FormatNodePropMatcher.Matcher.MultiMatchCompound(c.FormatNode.Value, bsIndex, ctxt);
-                        else if (!c.FormatNode.HasValue && !FormatNodePropMatcher.Specified)   // OptionMatchers with no inner Matcher will 'Specified' them.
+                        else
                             bsResFormatNode = MatchResult.SingleElementSequence(bsIndex);
-                        else
-                            break;
 
                         foreach (var bsFormatNode in bsResFormatNode)
                         {
@@ -405,27 +417,19 @@
                             {
                                 IEnumerable<IMatchResult> bsResOnErrorNode;
                                 bsIndex = bsPathExpression;
-                                // A HasValue/Specified mismatch on AsPathName or OnErrorNode ends
-                                // the whole sequence, even after earlier combinations have been
-                                // yielded. Since the check does not depend on the state, it fails
-                                // at the first arrival and nothing is yielded.
-                                if (c.AsPathName.HasValue && AsPathNamePropMatcher.Specified)        // 'false' valued Atoms may be absent from the AST
+                                if (c.AsPathName.HasValue)
                                     bsResAsPathName = AsPathNamePropMatcher.Matcher.MultiMatchCompound(c.AsPathName.Value, bsIndex, ctxt);
-                                else if (!c.AsPathName.HasValue && !AsPathNamePropMatcher.Specified)   // OptionMatchers with no inner Matcher will 'Specified' them.
+                                else
                                     bsResAsPathName = MatchResult.SingleElementSequence(bsIndex);
-                                else
-                                    yield break;
 
                                 foreach (var bsAsPathName in bsResAsPathName)
                                 {
                                     bsIndex = bsAsPathName;
 
-                                    if (c.OnErrorNode.HasValue && OnErrorNodePropMatcher.Specified)        // 'false' valued Atoms may be absent from the AST
+                                    if (c.OnErrorNode.HasValue)
                                         bsResOnErrorNode = OnErrorNodePropMatcher.Matcher.MultiMatchCompound(c.OnErrorNode.Value, bsIndex, ctxt);
-                                    else if (!c.OnErrorNode.HasValue && !OnErrorNodePropMatcher.Specified)   // OptionMatchers with no inner Matcher will 'Specified' them.
+                                    else
                                         bsResOnErrorNode = MatchResult.SingleElementSequence(bsIndex);
-                                    else
-                                        yield break;
 
                                     // The innermost loop yields each full combination as soon as
                                     // it is found, so a caller that stops early leaves the outer
@@ -549,7 +553,8 @@
 
             /// <summary>
             /// Lazy enumeration over Expr, Is, Not and TypeList. Each level's sequence is built
-            /// from the state yielded by the level above.
+            /// from the state yielded by the level above. A node whose Is or Not disagrees with its
+            /// option yields nothing, and no property matcher runs for it.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -557,28 +562,30 @@
                 if (compound is Db2OfDynamicType)
                 {
                     Db2OfDynamicType c = (Db2OfDynamicType)compound;
+                    // Both flags are compared with their options first, so a node that cannot
+                    // match is dropped before Expr is searched.
+                    if (c.Is.HasValue != IsPropMatcher.Specified        // 'false' valued Atoms may be absent from the AST
+                        || c.Not.HasValue != NotPropMatcher.Specified)
+                        yield break;
+
                     foreach (IMatchResult bsExpr in ExprPropMatcher.MultiMatchCompound(c.Expr, bs, ctxt))
                     {
                         IEnumerable<IMatchResult> bsResIs;
                         bs = bsExpr;
-                        if (c.Is.HasValue && IsPropMatcher.Specified)        // 'false' valued Atoms may be absent from the AST
+                        if (c.Is.HasValue)
                             bsResIs = IsPropMatcher.Matcher.MultiMatchAtom(c.Is.Value, bs, ctxt);
-                        else if (!c.Is.HasValue && !IsPropMatcher.Specified)   // OptionMatchers with no inner Matcher will 'Specified' them.
+                        else
                             bsResIs = MatchResult.SingleElementSequence(bs);
-                        else
-                            break;
 
                         foreach (var bsIs in bsResIs)
                         {
                             IEnumerable<IMatchResult> bsResNot;
                             bs = bsIs;
 
-                            if (c.Not.HasValue && NotPropMatcher.Specified)        // 'false' valued Atoms may be absent from the AST
+                            if (c.Not.HasValue)
                                 bsResNot = NotPropMatcher.Matcher.MultiMatchAtom(c.Not.Value, bs, ctxt);
-                            else if (!c.Not.HasValue && !NotPropMatcher.Specified)   // OptionMatchers with no inner Matcher will 'Specified' them.
+                            else
                                 bsResNot = MatchResult.SingleElementSequence(bs);
-                            else
-                                yield break;
 
                             foreach (var bsNot in bsResNot)
                             {
